The options window's Cancel is only checked from a fresh start, where the subtitles begin switched on. Putting back the player's own options and falling back to the shipped defaults look the same there, so a Cancel that quietly wiped saved choices would still pass.

We want the tests to cover a player who has already applied a different choice, starts the game again, changes it in the window and cancels. The option must return to what was saved, and the window must close without logged errors. Every existing check should stay.

The Cancel test today switches DisplaySubtitles off in the window, checks that the gameplay options service reports false, cancels, confirms in the message box, and then expects true. That is a sound check as far as it goes, but it only ever starts from one position: the run begins with nothing applied beforehand, so true is both the value the window found and, very probably, the value the game ships with.

That coincidence is the gap. Two quite different behaviours satisfy the final Assert.True. One remembers what the option was when the window opened and restores it, which is what Cancel should mean. The other simply resets the option to its default. From a fresh start nobody can tell them apart, and the second would be a nasty thing to do to a player who has set up the game to taste.

Put values to it. Under the present lines the option goes true, then false, then back to true after Cancel, and a Cancel that resets to a default of true passes. With a saved value of false, the same sequence runs false, then true, then whatever Cancel does. A correct Cancel gives false. A resetting one gives true, and an Assert.False at that point catches it. So the case that matters is the one where the saved value is the opposite of the default.

Getting into that position needs no new machinery. The restart test already runs the program once with keepsSavedRegistry: true, applies options, and starts a second ProgramRun that reads them back. I can use the same two-run shape: the first run unticks the subtitles and applies, the second opens the window, ticks them, and cancels.

I considered writing the saved value straight into the registry or setting it on the service before the window opens. Both are shorter, but the first ties the test to how options are stored, and the second skips the reading back that makes the value a saved one. Going through Apply keeps the test at the level the rest of the class works at, where a player presses things and the services are asked for the result.

I also considered folding this into the restart test, since its second run already holds saved options. I prefer a separate case. That test is about Apply and the next start, and a failure in Cancel reported under its name would send the reader to the wrong half of the window. The cost is one more pair of runs, which I accept for a clear name on the failure.

The new case needs three things the existing tests spell out inline: switching a checkbox, applying and waiting for the window to close, and cancelling with its confirmation. Copying them a second time would leave two versions of the cancel sequence, the longest of the three, to drift apart. So I give each one a small static helper and let the existing tests use the same ones. The statements move as they stand, with the checkbox state as a parameter because the new case has to tick as well as untick.

The checks have to travel with the steps. Apply keeps the assertion that ApplyButton is enabled before the message is sent, and the one that the window is no longer visible afterwards. The cancel helper keeps the log listener, the empty list of errors and the closed window. Nothing is loosened for the two existing tests, and the new case gets all of those checks without restating them.

One detail deserves care in the checkbox helper. The restart test opens the Video and Gameplay categories before touching their items, while the Cancel test goes straight to DisplaySubtitles, probably because its tab is the one the window first shows. If the helper opened a category itself, the Cancel test would start doing something it does not do today. I leave OpenCategory with the callers, so each test still visits exactly the tabs it visited before, and the new case follows the Cancel test's path.

Inside the second run I want more than the final assertion. First the service must report false right after the window opens, otherwise the saved value never arrived and the rest proves nothing. Then, once the checkbox is ticked, it must report true. Without that step a control that ignored the tick would leave the option at false, and the final Assert.False would pass with Cancel having had nothing to undo. The existing Cancel test makes the same intermediate check in the other direction, so I expect the tick to reach the service just as directly.

The frame counter behaves as before. In the cancel sequence one counter spans both waits, so the time spent waiting for the message box counts against the wait for the window to close; I keep that rather than granting each wait its own budget. If the box never shows, the loop still ends once the counter passes MaximumFrames, the confirmation is sent regardless, and the assertion on the window's visibility is what most likely reports the trouble.

For registry hygiene, only the first run of the new case passes keepsSavedRegistry: true. The second uses the plain constructor, as the restart test's second run does, which presumably lets the saved file go when the run is disposed. That matters because the older Cancel test expects subtitles to come back as true, and a leftover false from my case would break it. Mirroring the existing pairing is the safest choice, though the clean-up itself lives in ProgramRun and is worth confirming there.

I keep the case to the subtitles option on purpose. It is the one whose immediate effect on its service the Cancel test already relies on, so the only new variable is the starting value. Tooltip detail and key bindings could be cancelled from saved values too, but each brings its own control behaviour, and mixing those in would blur what a failure means. They can follow later with the same helpers.

The comment above the class says only that Cancel puts the options back, which leaves open what back means. I tighten it to say that they return to how the window found them, including options read from the registry, since that is now what the tests hold the window to. Nothing outside the tests changes, and if the new case fails when it first runs, that points at the window or at the restart set-up and should be looked into rather than accommodated.

@@ -10,7 +10,8 @@
 namespace Cyrotor.Tests
 {
 	// The options window of the main menu's Settings: what its tabs' items change and Apply keeps is in the user's registry,
-	// which the next start reads back; Cancel puts the options back.
+	// which the next start reads back; Cancel puts the options back as the window found them, those read from the registry
+	// included.
 	[Collection("Unity frame loop")]
 	public class OptionsTests
 	{
@@ -26,13 +27,9 @@
 				// unticked, the tooltips' detail picked in its drop list (Compact), and F9 pressed in the end turn's binding field.
 				OptionsModalWindow window = OpenOptions();
 				window.OpenCategory("Video");
-				OptionCheckboxItem filmGrain = Item<OptionCheckboxItem>(window, "BattleFilmGrain");
-				filmGrain.Toggle.State = false;
-				filmGrain.SendMessage("OnSwitchCb", filmGrain.Toggle.gameObject);
+				SwitchOption(window, "BattleFilmGrain", false);
 				window.OpenCategory("Gameplay");
-				OptionCheckboxItem subtitles = Item<OptionCheckboxItem>(window, "DisplaySubtitles");
-				subtitles.Toggle.State = false;
-				subtitles.SendMessage("OnSwitchCb", subtitles.Toggle.gameObject);
+				SwitchOption(window, "DisplaySubtitles", false);
 				window.OpenCategory("Gui");
 				OptionDropListItem tooltipDetail = Item<OptionDropListItem>(window, "TooltipDetail");
 				tooltipDetail.DropList.SelectedItem = 0;
@@ -43,11 +40,7 @@
 				endTurn.PrimaryKeyBindingField.KeyCombination = f9;
 				endTurn.SendMessage("OnLoseFocusCb", endTurn.PrimaryKeyBindingField.gameObject);
 
-				Assert.True(window.ApplyButton.AgeTransform.Enable);
-				window.SendMessage("OnApplyCb");
-				int frames = 0;
-				PlayerLoop.Run(() => !window.Visible || ++frames > MaximumFrames);
-				Assert.False(window.Visible);
+				Apply(window);
 			}
 
 			// The main scene started again reads them from the registry that the first run's quit saved.
@@ -67,26 +60,36 @@
 			using (new Definitions.ProgramRun())
 			{
 				OptionsModalWindow window = OpenOptions();
-				OptionCheckboxItem subtitles = Item<OptionCheckboxItem>(window, "DisplaySubtitles");
-				subtitles.Toggle.State = false;
-				subtitles.SendMessage("OnSwitchCb", subtitles.Toggle.gameObject);
+				SwitchOption(window, "DisplaySubtitles", false);
 				Assert.False(Services.GetService<IGameplayOptionsService>().DisplaySubtitles);
 
-				// Cancel asks whether to leave without applying; the player confirms.
-				var errors = new List<string>();
-				UnityEngine.Application.LogCallback listener = (message, stackTrace, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(message); };
-				UnityEngine.Application.logMessageReceived += listener;
-				window.SendMessage("OnCancelCb");
-				MessageBoxWindow messageBox = Services.GetService<IGuiService>().GetWindow<MessageBoxWindow>();
-				int frames = 0;
-				PlayerLoop.Run(() => messageBox.Visible || ++frames > MaximumFrames);
-				messageBox.SendMessage("OnValidateCb");
-				PlayerLoop.Run(() => !window.Visible || ++frames > MaximumFrames);
-				UnityEngine.Application.logMessageReceived -= listener;
+				CancelAndConfirm(window);
+				Assert.True(Services.GetService<IGameplayOptionsService>().DisplaySubtitles);
+			}
+		}
 
-				Assert.Empty(errors);
-				Assert.False(window.Visible);
-				Assert.True(Services.GetService<IGameplayOptionsService>().DisplaySubtitles);
+		[Fact]
+		public void CancelPutsBackTheOptionsReadFromTheRegistry()
+		{
+			// The subtitles unticked and applied: the registry holds the opposite of what a fresh start has.
+			using (new Definitions.ProgramRun(keepsSavedRegistry: true))
+			{
+				OptionsModalWindow window = OpenOptions();
+				SwitchOption(window, "DisplaySubtitles", false);
+				Apply(window);
+			}
+
+			// The main scene started again reads them unticked; ticked in the window and cancelled, they are unticked again.
+			using (new Definitions.ProgramRun())
+			{
+				OptionsModalWindow window = OpenOptions();
+				IGameplayOptionsService gameplay = Services.GetService<IGameplayOptionsService>();
+				Assert.False(gameplay.DisplaySubtitles);
+				SwitchOption(window, "DisplaySubtitles", true);
+				Assert.True(gameplay.DisplaySubtitles);
+
+				CancelAndConfirm(window);
+				Assert.False(gameplay.DisplaySubtitles);
 			}
 		}
 
@@ -132,6 +135,42 @@
 			return window;
 		}
 
+		// Apply, enabled by a change, closes the window.
+		static void Apply(OptionsModalWindow window)
+		{
+			Assert.True(window.ApplyButton.AgeTransform.Enable);
+			window.SendMessage("OnApplyCb");
+			int frames = 0;
+			PlayerLoop.Run(() => !window.Visible || ++frames > MaximumFrames);
+			Assert.False(window.Visible);
+		}
+
+		// Cancel asks whether to leave without applying; the player confirms, and the window closes with no error logged.
+		static void CancelAndConfirm(OptionsModalWindow window)
+		{
+			var errors = new List<string>();
+			UnityEngine.Application.LogCallback listener = (message, stackTrace, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(message); };
+			UnityEngine.Application.logMessageReceived += listener;
+			window.SendMessage("OnCancelCb");
+			MessageBoxWindow messageBox = Services.GetService<IGuiService>().GetWindow<MessageBoxWindow>();
+			int frames = 0;
+			PlayerLoop.Run(() => messageBox.Visible || ++frames > MaximumFrames);
+			messageBox.SendMessage("OnValidateCb");
+			PlayerLoop.Run(() => !window.Visible || ++frames > MaximumFrames);
+			UnityEngine.Application.logMessageReceived -= listener;
+
+			Assert.Empty(errors);
+			Assert.False(window.Visible);
+		}
+
+		// A checkbox of the open tab ticked or unticked, as its control sends it.
+		static void SwitchOption(OptionsModalWindow window, string option, bool state)
+		{
+			OptionCheckboxItem checkbox = Item<OptionCheckboxItem>(window, option);
+			checkbox.Toggle.State = state;
+			checkbox.SendMessage("OnSwitchCb", checkbox.Toggle.gameObject);
+		}
+
 		static T Item<T>(OptionsModalWindow window, string option) where T : OptionItem =>
 			window.TabPanelsContainer.GetComponentsInChildren<T>(true).Single(item => item.Option.PropertyName == option);
 	}
